Checking a longer or shorter duration for an existing protocol step gives the wrong answer. The duration check is described as the one to use when changing a command, yet it puts the whole requested time on top of the assay total, so a step's current time is counted as well as its new time and valid changes are refused. We want steps whose duration can be checked and changed against the time the other steps leave free, with the longest allowed duration and an over-limit state available for binding and kept current, also when the assay is replaced. Shortening a step must always be possible. The existing check must keep its answers.

CanAddThisDuration takes the total from AssayHelper.GetAssayTotalTimeDuration, adds the requested duration and compares the sum in hours with AssayDurationLimitInHours. That is right for time that comes on top of the assay. The summary above it, however, says it is for changing the duration of a command, and for that purpose the sum is wrong: the step being changed probably already sits in the total, so its old time and its new time are both counted.

Take a limit of 12 hours, a total of 11 hours, and a step that accounts for 3 of those. The user wants 4 hours for it. The present code computes 11 plus 4, gets 15 and returns false. The other steps only use 8 hours, so the assay would really end at exactly 12, which the inclusive limit allows. The right answer is true, and with CanChangeDurationTo it becomes true, while 4.5 hours gives 12.5 and is still refused.

A caller can get round this today by passing only the difference, here 1 hour, which gives 12 and passes. But the parameter is documented as the duration you want to assert, and nothing tells a caller to subtract first. I do not want to change what the existing method computes either, because a caller that adds a new step, or one that already passes a difference, depends on the present sum. So CanAddThisDuration keeps its arithmetic and only its summary becomes precise about which question it answers.

The quantity everything hangs on is the time used by the other steps, meaning the assay total less this step's own Duration. I put that in one private method, GetOtherStepsDuration, and derive the rest from it. The limit comparison moves into IsWithinLimit, which CanAddThisDuration also uses, so the inclusive rule stands in a single place. It stays a comparison in hours, so the answers of the existing method do not drift through a different conversion.

Shortening needs its own rule. Suppose the total is 13 hours against the same limit and this step takes 3 of them. Going to 2.5 hours leaves the assay at 12.5, still over. A plain limit test would refuse that, and the user would be stuck unless one step alone could absorb the whole excess. I therefore accept any duration that is not longer than the current one. In this example the present check computes 13 plus 2.5 and refuses, whereas the new one says yes.

Because shortening is accepted without a limit test, a negative duration would slip through unless it is handled first. CanChangeDurationTo refuses anything below TimeSpan.Zero before it looks at the current duration. Zero itself stays acceptable, since the base Duration already reports zero for steps without their own timing. CanAddThisDuration gets no such rule, because a negative difference may be a legitimate argument there.

For the screen, a yes or no after the fact is not enough, so I add MaximumDuration, which is the limit less the other steps and never below zero. In the first example it is 4 hours, in the over-limit one 2 hours. There it lies below the current 3 hours, and a value such as 2.5 is still accepted as a shortening. That is deliberate: MaximumDuration says what fits, not what improves matters. IsAssayOverLimit then tells a view that the assay as it stands is too long.

The constructor takes an optional assay, and its cast leaves Assay null for another type of assay as well. Properties that are bound get read whether or not an assay is present, and I do not know how the helper treats null. GetOtherStepsDuration returns zero in that case, so MaximumDuration is simply the full instrument limit. CanAddThisDuration goes on handing Assay to the helper as it does now, so nothing changes there for a null assay.

Assay is an auto-property today, so replacing it raises nothing. Once two bound values depend on it, that would leave them stale. I give it a backing field and a setter in the early-return style of this class, which raises Assay and then the two dependent values. Listeners will notice that Assay now notifies. The constructor assigns the field directly, because raising notifications from a half-built view model is pointless and could reach a derived Duration override before that class is ready.

Checking and applying belong together, so ChangeDuration asks CanChangeDurationTo first, assigns through the virtual Duration and then refreshes the limit values. I considered putting the check into the Duration setter itself, but it is virtual and the base version ignores assignments, so overrides would bypass it. Rejecting values there would also alter what existing assignments do. Assigning Duration directly therefore works as before, without any check.

The return value needs care because the base setter is empty. If ChangeDuration returned true whenever the limit allowed it, a step without timing would report success while its duration stays zero. It returns whether Duration equals the requested value afterwards. Asking such a step for 1 hour gives false, and asking for zero gives true. An override that rounds its input would also answer false, which is honest, since the step does not have the requested time.

When a different step changes, this step's MaximumDuration moves as well, but this view model has no way of hearing about it. RefreshDurationLimits is public so that whatever holds the collection of steps can call it on the others. I do not make each step subscribe to its siblings, as that would bring lifetime questions with it. Notification for Duration itself is left to the overriding setter, which probably raises it already.

One assumption has to be checked: that the helper counts the same time for this step as its Duration reports, and that the step belongs to the assay. If a step has not been added yet, subtracting its Duration makes the other steps look shorter than they are. For that situation CanAddThisDuration remains the right question, and the summaries of both methods draw that line.

Tests should use a small derived class with a stored Duration and an instrument with a 12 hour limit. They should pin the 11 hour case: 4 hours accepted, 4.5 refused, maximum 4, and CanAddThisDuration still refusing 4. They should pin the 13 hour case: 2.5 accepted but still over the limit, then 2 and no longer over. A negative duration, a null assay, an untimed step, and the notifications after ChangeDuration and after a new Assay complete the set.

@@ -8,7 +8,7 @@
 {
   /// <summary>
   /// Shared base for protocol step view models: tracks selection, run state, position and duration
-  /// against the instrument's limit.
+  /// against the instrument's limit, both for time added to the assay and for a changed step.
   /// </summary>
   public abstract class CommandViewModelBase : ViewModelBase, ICommandViewModelBase, IDisposable
   {
@@ -19,10 +19,24 @@
     private bool _hasOccured;
     private bool _isActive;
     private double _columnPosition;
+    private XfeAssay _assay;
 
     public abstract string Description { get; }
 
-    public XfeAssay Assay { get; set; }
+    public XfeAssay Assay
+    {
+      get { return _assay; }
+      set
+      {
+        if (_assay == value)
+        {
+          return;
+        }
+        _assay = value;
+        RaisePropertyChanged(() => Assay);
+        RefreshDurationLimits();
+      }
+    }
 
     protected CommandViewModelBase(IInstrumentCommandBase command, IInstrumentType assayInstrument, IXfeAssay assay = null)
     {
@@ -34,11 +48,13 @@
       base.Name = "I changed this to CommandName (jd)";
 
       // A non-null assay of another IXfeAssay type leaves Assay null.
-      Assay = assay as XfeAssay;
-    }
-
-    /// <summary>
-    /// When trying to change the duration of a command, you must verify whether it is within the assay duration limit
+      // The field is set directly so that no notification is raised during construction.
+      _assay = assay as XfeAssay;
+    }
+
+    /// <summary>
+    /// Verifies whether extra time on top of everything already in the assay is within the assay duration limit.
+    /// To change the duration of a command that is already in the assay, use <see cref="CanChangeDurationTo"/>
     /// </summary>
     /// <param name="duration"> the duration you want to assert</param>
     public bool CanAddThisDuration(TimeSpan duration)
@@ -48,12 +64,41 @@
       // h limit gives 13 h and is refused.
       var totalDuration = AssayHelper.GetAssayTotalTimeDuration(Assay);
       totalDuration += duration;
-      var limitInHours = assayInstrument.AssayDurationLimitInHours;
-      if (totalDuration.TotalHours > limitInHours)
+      return IsWithinLimit(totalDuration);
+    }
+
+    /// <summary>
+    /// Verifies whether this command, already part of the assay, can take the given duration in place of its current one
+    /// </summary>
+    /// <param name="duration"> the whole duration the command would have after the change</param>
+    public bool CanChangeDurationTo(TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
       {
         return false;
       }
-      return true;
+      // Shortening is always accepted, otherwise an assay that is already over the limit could not
+      // be brought back under it step by step.
+      if (duration <= Duration)
+      {
+        return true;
+      }
+      return IsWithinLimit(GetOtherStepsDuration() + duration);
+    }
+
+    private bool IsWithinLimit(TimeSpan totalDuration)
+    {
+      return totalDuration.TotalHours <= assayInstrument.AssayDurationLimitInHours;
+    }
+
+    private TimeSpan GetOtherStepsDuration()
+    {
+      // Without an assay there are no other steps to count.
+      if (Assay == null)
+      {
+        return TimeSpan.Zero;
+      }
+      return AssayHelper.GetAssayTotalTimeDuration(Assay) - Duration;
     }
 
     protected IInstrumentType Instrument
@@ -64,6 +109,23 @@
     public IInstrumentCommandBase Command => _command;
 
     public IInstrumentType assayInstrument => _assayInstrument;
+
+    /// <summary>
+    /// The longest duration this command can have next to the other steps, never below zero
+    /// </summary>
+    public TimeSpan MaximumDuration
+    {
+      get
+      {
+        var maximum = TimeSpan.FromHours(assayInstrument.AssayDurationLimitInHours) - GetOtherStepsDuration();
+        return maximum < TimeSpan.Zero ? TimeSpan.Zero : maximum;
+      }
+    }
+
+    /// <summary>
+    /// Defines whether the assay, with this command as it is now, exceeds the duration limit
+    /// </summary>
+    public bool IsAssayOverLimit => !IsWithinLimit(GetOtherStepsDuration() + Duration);
 
     /// <summary>
     /// Defines whether a command is grayed out (disabled)
@@ -142,6 +204,34 @@
       set { }
     }
 
+    /// <summary>
+    /// Changes the duration when the assay limit allows it
+    /// </summary>
+    /// <returns> true when the command has the requested duration afterwards</returns>
+    public bool ChangeDuration(TimeSpan duration)
+    {
+      if (!CanChangeDurationTo(duration))
+      {
+        return false;
+      }
+      if (Duration != duration)
+      {
+        Duration = duration;
+        RefreshDurationLimits();
+      }
+      // A step without its own timing ignores the assignment, which must not count as success.
+      return Duration == duration;
+    }
+
+    /// <summary>
+    /// Makes bindings read the duration limits again, to be called when another step of the assay has changed
+    /// </summary>
+    public void RefreshDurationLimits()
+    {
+      RaisePropertyChanged(() => MaximumDuration);
+      RaisePropertyChanged(() => IsAssayOverLimit);
+    }
+
     public int IndexPosition
     {
       get { return _command.IndexPosition; }
